Uyar and Kapat pass their arguments straight to the native calls. A negative timeout for the warning box silently turns into an enormous unsigned value, so the box effectively never times out. The session id 0xFFFFFFFF means "the caller's own session" to Windows, so a bad id could log off or message the wrong session. Both mistakes should fail immediately with a clear message that names the bad argument.

Today Uyar casts `saniye` with `(uint)saniye` and hands it to WTSSendMessage. Kapat hands `oturum` to WTSLogoffSession unchecked. The only failures either method catches are a missing DLL or entry point, reported as `false`; otherwise each returns whatever the native call returns. A negative `saniye` is not an error to the native API. It is a valid, huge number: -1 becomes 4294967295 seconds, about 136 years. The session id has a similar trap. Windows reads 0xFFFFFFFF as WTS_CURRENT_SESSION, so an id that wrapped or was never set gets applied to whatever session the calling process runs in. In the management tool that is the administrator's own desktop. Nothing in these methods tells such a call apart from a legitimate one.

These are argument errors, not runtime failures, so I want them to throw ArgumentOutOfRangeException before any native call. I considered returning `false`, which matches how the methods report a missing DLL. But `false` already means "the system refused or is unavailable", and callers such as the watcher that counts `kapatilan` would quietly treat a programming mistake as an ordinary failure. Clamping a negative `saniye` to zero is also wrong. WTSSendMessage reads zero as "wait indefinitely", so clamping would keep the very behaviour being fixed. Zero itself stays allowed and passes through unchanged, and the message text points callers to it when they really want no timeout.

The sentinel check is the same for both methods, so I put it in one private helper, OturumKimliginiDenetle. It sits next to a WTS_CURRENT_SESSION constant, just above Kapat. Both guards run before the `try`, so the existing `catch` filters, which only match DllNotFoundException and EntryPointNotFoundException, cannot swallow them either way. Placing them first simply makes it clear that no native call happens. Session ids come from Listele via `oturum.Kimlik`, and WTSEnumerateSessions never reports 0xFFFFFFFF as a real session. So every id callers pass today keeps working. Callers that rely on the default `saniye = 60` are also untouched. The watcher's `saniye` may come from settings; whether a configured value can be negative still has to be checked, because after this change such a value throws rather than posting a never-ending box.

For examples: `Uyar(3, "x", "y", -1)` today sends a box with timeout 4294967295; afterwards it throws ArgumentOutOfRangeException for `saniye` with actual value -1. `Uyar(3, "x", "y", 0)` still sends a box with no timeout. `Kapat(0xFFFFFFFF)` today asks Windows to log off the caller's own session and returns whatever it answers; afterwards it throws ArgumentOutOfRangeException for `oturum`. `Kapat(3)` behaves as before.

Tests should pin down exactly these cases: negative `saniye` throws and names the parameter; zero and positive values do not throw at the guard; `uint.MaxValue` throws from both Uyar and Kapat, and neither reaches the native call. The guards can be exercised on any machine, because they run before wtsapi32 is touched.

@@ -122,6 +122,13 @@
     /// <summary>Oturumun ekranına uyarı kutusu verir. Cevap beklemez.</summary>
     public static bool Uyar(uint oturum, string baslik, string ileti, int saniye = 60)
     {
+        OturumKimliginiDenetle(oturum);
+        // A negative value cast to uint becomes a timeout of roughly 136 years, so it is refused
+        // here instead of leaving the box on screen for good. Zero is passed through: WTS reads
+        // it as "no timeout".
+        if (saniye < 0)
+            throw new ArgumentOutOfRangeException(nameof(saniye), saniye,
+                "Uyarı süresi negatif olamaz; süresiz kutu için 0 verin.");
         try
         {
             // Lengths are in bytes, two per UTF-16 character. With bWait false the call returns
@@ -136,8 +143,23 @@
         }
     }
 
+    /// <summary>
+    /// WTS reads this id as "the session of the calling process". Ids from Listele never have
+    /// this value, so receiving it means the caller passed a wrapped or unset id.
+    /// </summary>
+    private const uint WTS_CURRENT_SESSION = 0xFFFFFFFF;
+
+    private static void OturumKimliginiDenetle(uint oturum)
+    {
+        if (oturum == WTS_CURRENT_SESSION)
+            throw new ArgumentOutOfRangeException(nameof(oturum), oturum,
+                "0xFFFFFFFF çağıran sürecin kendi oturumu demektir ve hedef olarak kabul edilmez; " +
+                "Listele'den gelen bir oturum kimliği verin.");
+    }
+
     public static bool Kapat(uint oturum)
     {
+        OturumKimliginiDenetle(oturum);
         try
         {
             // With bWait false the call returns without waiting for the logoff to finish, so true
